The output frame of the rib builder cannot be changed. After the lofts are built, the path lines, the copy of the combined brep, the result lofts and the rib and auxiliary points are shifted by the negated bounds. They are then always turned a quarter-turn about world Z and a quarter-turn about world Y through the pivot. A caller that places ribs in a different orientation has no way to ask for another turn. Callers should be able to choose the turn angle. When they leave it alone, the result must stay exactly what it is today.

BuildOutput reads LowerBound and UpperBound into locals and takes the pivot from the first conic rib, or keeps Origin when there are no ribs. It then hands every piece of output the same rigid motion: a translation by the negated bounds, a rotation about world Z and a rotation about world Y. The translation can already be driven from outside, because UpperBound has a public setter and callers set it from their height before BuildOutput. The rotation cannot. Math.PI / 2.0 is written into the TransformPathLines call, into both Rotate calls on the combined brep copy, into both Rotate calls on each result loft copy, and into the four Transform.Rotation calls for the auxiliary and rib points. The file header says the same thing: two quarter-turns about a pivot.

So the angle is a fixed choice spread over nine call sites. The path-line helper already takes the angle as a parameter, so the design half-anticipates a variable turn, but BuildOutput never offers one. If someone wants the sections laid out in another orientation, they have to rotate all five outputs again afterwards. That means the lines, ExtraBrep, the returned list and both point lists, about the same pivot, and it is easy to miss one of them.

I want a public OutputAngle property, in radians, next to UpperBound. It is backed by a private field that defaults to Math.PI / 2.0, and every one of those call sites reads the same value. BuildOutput copies it once into a local called angle, next to l and num. That way a single call uses one consistent angle even if the property were changed while it runs, and the nine call sites stay short.

I considered two separate angles, one for the Z turn and one for the Y turn. The code always uses the same value for both, and TransformPathLines takes a single t for both rotations. Splitting them would mean changing that helper's signature and its documentation. A single angle matches what the code already does, and it covers the realistic case of swapping the quarter-turn for some other turn. I also thought about a boolean that simply switches the rotation off. An angle of zero already gives that, so a separate flag would only be a second way to say the same thing.

The default must reproduce today's output bit for bit. The property starts at Math.PI / 2.0, the same expression the call sites use now, so for callers that never set it the matrices are identical. The existing caller sets IsHidden, UpperBound and LabelPrefix, runs Prepare, assigns CombinedBrep, RibPoints and AuxPoints, and then calls BuildOutput. It never touches the new property, so its Breps, ExtraBrep, MidLines, BaseLines, ExtraPoints and AnchorPoints come back as before.

Here is one example, measured from the pivot after the translation. Take a point at offset (1, 0, 0). With the present quarter-turns, the Z rotation takes it to (0, 1, 0). The Y rotation then leaves it there, because it lies on the Y axis. With OutputAngle set to 0, both rotations are the identity and the point stays at (1, 0, 0), so only the shift by the negated bounds remains. With OutputAngle set to Math.PI, the Z half-turn sends (x, y, z) to (-x, -y, z) and the Y half-turn sends that to (x, -y, -z). So (1, 0, 0) ends up where it started, while (0, 1, 0) ends at (0, -1, 0).

Some things stay as they are. The order of the operations is unchanged: translate first, then Z, then Y, all through the same pivot. The pivot still comes from ConicRibs before anything moves. The point loops still build their two transforms for each point. I only swap the literal angle in those lines for the local and leave their structure alone. The layer call still receives the untransformed CombinedBrep, since the angle only affects the duplicate stored in ExtraBrep.

I am not adding validation. A NaN or infinite angle would give a degenerate rotation. Nothing else in this class checks its numeric settings, though, including the bounds that drive the translation, and rejecting values only here would be inconsistent. The doc comment says the value is in radians and applies to both turns, which is what a caller needs to know.

The header comment at the top of the file promises two quarter-turns. That stops being true once the angle is configurable, so it should say the turns use OutputAngle, which is a quarter-turn by default. The field gets a short summary in the same style as the neighbouring bounds fields. The property follows the pattern of the other accessors, with an explicit getter through this and a setter that assigns the field. TransformPathLines needs no change, because it already receives t.

A test should pin down three things. First, with the angle left at its default, the transformed loft copies, the path lines and both point lists match what the quarter-turn produced before. Second, with the angle set to zero, every aux and rib point is moved only by (-LowerBound, -UpperBound, 0), for example by (7000, -1000, 0) with the default bounds. Third, with a half-turn, a rib point at offset (0, 1, 0) from the pivot lands at (0, -1, 0). It should also confirm that ExtraBrep and the returned breps use the same angle as the points, since drift between them is exactly the kind of mismatch a shared value is meant to prevent.

@@ -5,7 +5,8 @@
  * drops crossing triples, lofts neighbouring section curves and caps the first loft, storing the
  * lofts in ResultBreps. BuildOutput must come after Prepare. It draws path lines between the
  * section curves and passes the lofts, CombinedBrep and the rib and auxiliary points through one
- * translation by the negated bounds and two quarter-turns about a pivot.
+ * translation by the negated bounds and two turns by OutputAngle, a quarter-turn by default,
+ * about a pivot.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,12 @@
 
         private double _upperBound = 1000d;
 
+        /// <summary>
+        /// Angle in radians that BuildOutput turns the output by, first about world Z and then
+        /// about world Y through the pivot. Defaults to a quarter-turn.
+        /// </summary>
+        private double _outputAngle = Math.PI / 2.0;
+
         private string _labelPrefix = StringTable2.GetString102();
 
         private Point3d _origin = new Point3d(0d, 0d, 0d);
@@ -203,6 +210,18 @@
             set
             {
                 _upperBound = value;
+            }
+        }
+
+        public double OutputAngle
+        {
+            get
+            {
+                return this._outputAngle;
+            }
+            set
+            {
+                _outputAngle = value;
             }
         }
 
@@ -674,18 +693,19 @@
             BuildPathLines();
             double l = LowerBound;
             double num = UpperBound;
+            double angle = OutputAngle;
             // The pivot is taken before translation, so the translated geometry turns about the
             // untranslated point. Without conic ribs, the current Origin is reused.
             Point3d point3d = ConicRibs != null && ConicRibs.Count > 0 ? new Point3d(ConicRibs[0].GetStartPoint()) : Origin;
             Origin = new Point3d(point3d);
-            TransformPathLines(l, num, Math.PI / 2.0, point3d);
+            TransformPathLines(l, num, angle, point3d);
             List<Brep> list = new List<Brep>();
             if (CombinedBrep != null)
             {
                 Brep brep = CombinedBrep.DuplicateBrep();
                 brep.Translate(0.0 - l, 0.0 - num, 0.0);
-                brep.Rotate(Math.PI / 2.0, new Vector3d(0.0, 0.0, 1.0), point3d);
-                brep.Rotate(Math.PI / 2.0, new Vector3d(0.0, 1.0, 0.0), point3d);
+                brep.Rotate(angle, new Vector3d(0.0, 0.0, 1.0), point3d);
+                brep.Rotate(angle, new Vector3d(0.0, 1.0, 0.0), point3d);
                 ExtraBrep = brep;
                 if (!IsHidden)
                 {
@@ -699,8 +719,8 @@
                 {
                     Brep item6 = ResultBreps[i].DuplicateBrep();
                     item6.Translate(0.0 - l, 0.0 - num, 0.0);
-                    item6.Rotate(Math.PI / 2.0, new Vector3d(0.0, 0.0, 1.0), point3d);
-                    item6.Rotate(Math.PI / 2.0, new Vector3d(0.0, 1.0, 0.0), point3d);
+                    item6.Rotate(angle, new Vector3d(0.0, 0.0, 1.0), point3d);
+                    item6.Rotate(angle, new Vector3d(0.0, 1.0, 0.0), point3d);
                     list.Add(item6);
                 }
                 for (int j = 0; j < AuxPoints.Count; j++)
@@ -708,16 +728,16 @@
                     // Adding a Point3d adds coordinates, shifting the point by the negated bounds
                     // before the two rotations, the same as the brep transform above.
                     AuxPoints[j] += new Point3d(0.0 - l, 0.0 - num, 0.0);
-                    Transform transform = Transform.Rotation(Math.PI / 2.0, new Vector3d(0.0, 0.0, 1.0), point3d);
-                    Transform transform2 = Transform.Rotation(Math.PI / 2.0, new Vector3d(0.0, 1.0, 0.0), point3d);
+                    Transform transform = Transform.Rotation(angle, new Vector3d(0.0, 0.0, 1.0), point3d);
+                    Transform transform2 = Transform.Rotation(angle, new Vector3d(0.0, 1.0, 0.0), point3d);
                     AuxPoints[j] = transform * AuxPoints[j];
                     AuxPoints[j] = transform2 * AuxPoints[j];
                 }
                 for (int k = 0; k < RibPoints.Count; k++)
                 {
                     RibPoints[k] += new Point3d(0.0 - l, 0.0 - num, 0.0);
-                    Transform transform3 = Transform.Rotation(Math.PI / 2.0, new Vector3d(0.0, 0.0, 1.0), point3d);
-                    Transform transform4 = Transform.Rotation(Math.PI / 2.0, new Vector3d(0.0, 1.0, 0.0), point3d);
+                    Transform transform3 = Transform.Rotation(angle, new Vector3d(0.0, 0.0, 1.0), point3d);
+                    Transform transform4 = Transform.Rotation(angle, new Vector3d(0.0, 1.0, 0.0), point3d);
                     RibPoints[k] = transform3 * RibPoints[k];
                     RibPoints[k] = transform4 * RibPoints[k];
                 }
